Blank text on a customer record is treated as if it were real content. Once a mandatory notification applies, an email or phone holding only spaces is locked, so the user can never fill it in. A blocked edit action can carry an empty explanation, and when no reason exists at all its default message wrongly says the customer cannot be removed. A blocked delete action can likewise appear with a blank reason. Whitespace-only text should count as missing in all these cases, and the default edit message should speak of editing.

The three contact checks share one rule: a field is editable when HasAnyMandatoryNotification is false, or when the field is still empty so that it can be filled in. The intent is clear from the comment in CanEditEmail, but the test behind it is string.IsNullOrEmpty, which only recognises null and a zero-length string. A value made of one or more spaces passes as a filled-in contact and is locked, although there is nothing in it worth protecting.

This matters because the results go straight to the user. The customer edit screen, the wizard and the charge screen set the Enabled state of their inputs from these methods, so a false answer leaves the user looking at an apparently empty input that refuses typing. The record then has a mandatory notification and no usable contact, which is exactly the situation the exception for empty fields exists to avoid.

The same confusion between blank and present shows up in BuildAllowedActions. The blocked EDIT entry falls back to a fixed message through the ?? operator, which reacts to null alone. An empty or whitespace CannotEditReason is therefore copied into Description as it stands, and the user gets a blocked action with no explanation. DELETE is slightly stricter, since it checks IsNullOrEmpty, yet a reason of spaces still puts it in the list with nothing readable attached.

There is a second fault in that EDIT fallback. The fixed text reads "Não é possível remover este cliente.", which tells the user that the customer cannot be removed while the action in question is editing. It looks like wording carried over from deletion. Since I am making this message appear in more cases, leaving it wrong would spread a misleading sentence, so it has to say "editar" instead of "remover".

For the contact fields I want the rule in one private method that takes the model and the current value, with the three public methods passing their own property. Swapping the call in three separate expressions would also work, but the existing comment already has to explain that the phone methods follow the email rule, and a single place makes that true by construction. The public names, parameters and return types stay as they are, so the calling screens need no change. string.IsNullOrWhiteSpace fits the need directly and covers null, the empty string, spaces and tabs.

Take a customer with HasAnyMandatoryNotification true and an Email of three spaces. Today the first operand is false, IsNullOrEmpty is false as well, and CanEditEmail returns false. With the new rule the second operand becomes true and the method returns true. With an Email of "ana@example.com" both versions return false, and with null or "" both return true. When no mandatory notification applies, the first operand decides and the value is irrelevant, before and after. The change can therefore only unlock blank fields; it never locks one that is open now.

For the reasons, take CanEdit false with CannotEditReason equal to "". Today Description is "", and afterwards it is "Não é possível editar este cliente.". A null reason gives the "remover" sentence today and the "editar" one afterwards. A reason with visible text is passed on untouched; I deliberately do not trim it, because surrounding spaces do no harm and altering the wording is not the aim.

DELETE needs a different outcome from EDIT. The current convention is to leave DELETE out when deletion is not allowed and there is no reason, whereas EDIT is always listed. I keep that convention and only widen what counts as no reason. So CanDelete false with a CannotBeDeletedReason of " " produces a blocked DELETE entry today and no DELETE entry afterwards. Inventing a default delete message would be more uniform, but it would make the action appear for customers where it is hidden now. The comments on the class and on the list builder should state the blank rule, since they currently speak only of empty fields or of no reason given.

Tests should pin each contact check with null, "", spaces and a real value, with the mandatory notification both on and off. For the list builder they should cover null, empty, blank and real reasons for EDIT, asserting the exact description, and the same four for DELETE, asserting presence or absence. It is also worth checking whether anything compares against the old fallback sentence; probably nothing does, as it reads as display text, but that is the one wording change that could be noticed elsewhere.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that decide what a user may do with a customer record. The CanEdit checks lock
- * contact fields once mandatory notifications apply, unless the field is still empty, and
+ * contact fields once mandatory notifications apply, unless the field is still blank, and
  * BuildAllowedActions pairs each offered action with a null error when enabled or an error giving
- * the reason it is blocked.
+ * the reason it is blocked. Contact values and reasons made only of white space count as missing.
  */
 using Garmero.Core.Extensions;
 using Garmero.Core.Models.Customer.Enums;
@@ -17,25 +17,35 @@
     {
         public static bool CanEditEmail(this CustomerModel customerModel)
         {
-            // Editable when no mandatory notification is set, or when the email is empty so it can
-            // still be filled in; the two phone methods below apply the same rule to their own
-            // fields.
-            return !customerModel.HasAnyMandatoryNotification || string.IsNullOrEmpty(customerModel.Email);
+            return CanEditContactField(customerModel, customerModel.Email);
         }
 
         public static bool CanEditMobilePhone(this CustomerModel customerModel)
         {
-            return !customerModel.HasAnyMandatoryNotification || string.IsNullOrEmpty(customerModel.MobilePhone);
+            return CanEditContactField(customerModel, customerModel.MobilePhone);
         }
 
         public static bool CanEditPhone(this CustomerModel customerModel)
         {
-            return !customerModel.HasAnyMandatoryNotification || string.IsNullOrEmpty(customerModel.Phone);
+            return CanEditContactField(customerModel, customerModel.Phone);
+        }
+
+        /// <summary>
+        /// The rule shared by the email and phone checks: a contact field is editable when no
+        /// mandatory notification is set, or when its current value is blank so it can still be
+        /// filled in. A value holding only white space is no usable contact, so it must not lock
+        /// the field.
+        /// </summary>
+        private static bool CanEditContactField(CustomerModel customerModel, string currentValue)
+        {
+            return !customerModel.HasAnyMandatoryNotification || string.IsNullOrWhiteSpace(currentValue);
         }
 
         /// <summary>
         /// The list keeps EDIT first, then the credit bureau report, then DELETE; a null
         /// GarmeroErrorDTO marks an enabled action, a non-null one a listed but blocked action.
+        /// A blocked EDIT or DELETE always has a description with visible text: a missing or blank
+        /// reason is replaced for EDIT and keeps DELETE off the list.
         /// </summary>
         public static List<(CustomerAction, GarmeroErrorDTO)> BuildAllowedActions(this CustomerModel customerModel)
         {
@@ -46,9 +56,12 @@
             }
             else
             {
-                // When the model gives no reason a fixed message is used, so EDIT is always in the
-                // list.
-                allowedActions.Add((CustomerAction.EDIT, new GarmeroErrorDTO { Description = customerModel.CannotEditReason ?? "Não é possível remover este cliente." }));
+                // When the model gives no reason, or only a blank one, a fixed message is used, so
+                // EDIT is always in the list and always explained.
+                var cannotEditReason = string.IsNullOrWhiteSpace(customerModel.CannotEditReason)
+                    ? "Não é possível editar este cliente."
+                    : customerModel.CannotEditReason;
+                allowedActions.Add((CustomerAction.EDIT, new GarmeroErrorDTO { Description = cannotEditReason }));
             }
 
             // The report action appears only when the service is available and the report may be
@@ -65,12 +78,13 @@
                 }
             }
 
-            // DELETE is left out entirely when deletion is not allowed and no reason is given.
+            // DELETE is left out entirely when deletion is not allowed and the reason is missing or
+            // blank, since a blocked entry without readable text would explain nothing.
             if (customerModel.CanDelete)
             {
                 allowedActions.Add((CustomerAction.DELETE, null));
             }
-            else if (!string.IsNullOrEmpty(customerModel.CannotBeDeletedReason))
+            else if (!string.IsNullOrWhiteSpace(customerModel.CannotBeDeletedReason))
             {
                 allowedActions.Add((CustomerAction.DELETE, new GarmeroErrorDTO { Description = customerModel.CannotBeDeletedReason }));
             }
